The sky override can only paint the whole sky one flat colour. The top, middle and bottom of the sky are separate shader colours, but every override gives all three the same value, so a sunset or a coloured horizon under a natural sky is impossible.

Let calling code choose a colour for each of the three parts independently, and leave any part out so that it keeps following the day-night cycle. A part that was overridden and is then left out should go back to normal at once. Leaving out all three should equal resetting the sky. Setting a single sky colour must work as before.

The sky is driven by three global shader colours, SkyTopColor, SkyMidColor and SkyBottomColor, and the runtime already holds an ID for each. The override side does not match that shape. It stores one _skyColor, and ApplySky compares and writes that same value into all three globals. The comment above the IDs says so outright: all three bands receive the same override colour. The limitation is therefore in the stored state and the setter, not in the shader interface.

What I want is a request that names a colour per band and can also say nothing about a band. The second half matters as much as the first. Tinting only the horizon is useful precisely because the rest of the sky keeps moving with the time of day. If every band had to be given a colour, a caller would have to copy the current top and middle colours, and those would freeze at the moment of the call.

A nullable Color expresses this directly. I replace _skyColor with _skyTopColor, _skyMidColor and _skyBottomColor, each a Color?, where null means the band belongs to the cycle. The alternative is three more booleans beside three colours, in the manner of the MenuFeatures flags. That gives two pieces of state per band that can disagree, and new flags in MenuFeatures would spread the change to another file for no gain. MenuFeatures.SkyColorOverride keeps its meaning: some sky override is active.

The new entry point is SetSkyColors, taking top, mid and bottom. SetSkyColor stays with its signature and becomes a call that passes its colour three times. The sky colour feature calls SetSkyColor whenever its colour changes, so that path has to remain equivalent. It does: the colour is still clamped and made opaque, the flag is still set, the binding is still ensured and ApplySky still runs, in that order. With all three bands given, nothing can count as released, so no extra restore happens.

Take SetSkyColor with (1.2, -0.1, 0.5, 0.3). Today Opaque turns it into (1, 0, 0.5, 1), and ApplySky puts that in every global that differs from it. Afterwards each of the three fields holds (1, 0, 0.5, 1), and every global that differs receives the same value. The result is the same sky.

Now take a top of (0.1, 0.2, 0.6, 1), no middle, and a bottom of (0.9, 0.4, 0.2, 1). There is no way to ask for this at present; whichever colour I pass to SetSkyColor lands on all three bands. With the new state, SkyTopColor and SkyBottomColor receive their own values, and SkyMidColor is neither read nor written by ApplySky, so whatever the cycle puts there stays. ApplySkyBand holds that rule in one place, together with the existing comparison that avoids setting unchanged values.

The awkward case is a band going from held to free. Suppose the whole sky is red and the next request holds only the bottom. Simply ceasing to write the top and middle would leave them red until something else overwrites them, and in a scene with no manager that might be never. So SetSkyColors checks, while an override is active, whether any band had a colour and now has none, and calls RestoreDynamicSky if so. That method relies on the manager's UpdateCycle, or falls back to the captured colours, and deals with the sky as a whole, so ApplySky follows to put the held bands back.

The order inside the setter is deliberate. The new colours are stored before the restore, because UpdateCycle probably leads back into the enforcement hook that re-applies overrides after a cycle update. If the old fields were still in place at that point, the hook would paint the released bands red again straight after the cycle had corrected them. With the fields updated first, a nested ApplySky touches only the bands that are still held, and the final ApplySky finds nothing different to write.

I considered restoring only the released bands instead of the whole sky. That works for the captured fallback, where each band has its own stored value, but UpdateCycle offers no such choice, so there would be two paths with different shapes. Restoring everything and re-applying what is held is simpler, and it happens only on the transition: once a band's field is null, repeating the same request does not count as a release, so dragging a colour control does not trigger a cycle recompute for every value.

When all three bands are left out there is no override to keep, so the setter hands over to ResetSky. That clears the flag and restores only if an override was on. Storing three nulls with the flag still true would be worse, because the runtime would report an active sky override that does nothing. ResetSky leaves the stored colours alone, as it leaves _skyColor alone today, and the fields start as white just as _skyColor does, so anything that raises the flag by itself still finds a colour there.

Clamping has to hold for the new path too, so a small OpaqueOrNull sits next to Opaque and passes null through, leaving Opaque itself untouched for its other callers. Three comments need attention as well: the one on the shader IDs becomes false once bands can differ, the file header should say that the sky is held per band, and the one in RestoreDynamicSky should warn that a caller still holding some bands must apply them again.

Tests should pin down four things. A single colour reaches all three globals, clamped and opaque. A request without a middle colour leaves SkyMidColor exactly as it was when no override preceded it. Going from a full override to a bottom-only one returns the top and middle to the cycle's or the captured colours within the same call, with the bottom still held. Three omitted bands clear SkyColorOverride, and doing that with no override active changes no shader colour.

@@ -7,6 +7,7 @@
  * which rediscovers the manager, its lights and the rain storms on a scene or map-segment change
  * or on a timer, then re-applies everything. Rain is tracked per StormVisual through RainBinding,
  * which owns one ParticleBinding per particle system holding that system's pre-override values.
+ * The sky is held per band: a band without an override colour stays under the cycle's control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     private const float IdleDiscoveryInterval = 5f;
 
     /// <summary>
-    /// Global shader colour IDs written by ApplySky and read by CaptureSkySunAndMoonDefaults; all
-    /// three bands receive the same override colour.
+    /// Global shader colour IDs written by ApplySky and read by CaptureSkySunAndMoonDefaults; each
+    /// band has its own override colour, and ApplySky skips a band that has none.
     /// </summary>
     private static readonly int SkyTopColorId = Shader.PropertyToID("SkyTopColor");
     private static readonly int SkyMidColorId = Shader.PropertyToID("SkyMidColor");
@@ -51,7 +52,13 @@
     private static Light _sun;
     private static Light _moon;
     private static Color _moonColor = Color.white;
-    private static Color _skyColor = Color.white;
+    /// <summary>
+    /// Override colour of each sky band; null leaves that band to the day-night cycle. They only
+    /// take effect while MenuFeatures.SkyColorOverride is set.
+    /// </summary>
+    private static Color? _skyTopColor = Color.white;
+    private static Color? _skyMidColor = Color.white;
+    private static Color? _skyBottomColor = Color.white;
     private static Color _rainColor = Color.white;
     private static float _rainIntensity = 1f;
     private static int _segmentSignature;
@@ -427,11 +434,42 @@
 
     public static void SetSkyColor(Color color)
     {
-        _skyColor = Opaque(color);
+        // One colour for the whole sky is the same request as holding all three bands to it.
+        SetSkyColors(color, color, color);
+    }
+
+    /// <summary>
+    /// Overrides the sky bands separately. A null band follows the day-night cycle, and three null
+    /// bands are the same as ResetSky.
+    /// </summary>
+    public static void SetSkyColors(Color? top, Color? mid, Color? bottom)
+    {
+        if (!top.HasValue && !mid.HasValue && !bottom.HasValue)
+        {
+            ResetSky();
+            return;
+        }
+
+        // A band that was held and is now left out still shows its old override colour, so it has
+        // to be handed back explicitly.
+        bool released = MenuFeatures.SkyColorOverride
+            && (IsBandReleased(_skyTopColor, top)
+                || IsBandReleased(_skyMidColor, mid)
+                || IsBandReleased(_skyBottomColor, bottom));
+        // Stored before restoring, so that overrides re-applied during the cycle update no longer
+        // touch a released band.
+        _skyTopColor = OpaqueOrNull(top);
+        _skyMidColor = OpaqueOrNull(mid);
+        _skyBottomColor = OpaqueOrNull(bottom);
         MenuFeatures.SkyColorOverride = true;
         EnsureDayNightBinding();
+        if (released)
+            RestoreDynamicSky();
         ApplySky();
     }
+
+    private static bool IsBandReleased(Color? held, Color? wanted)
+        => held.HasValue && !wanted.HasValue;
 
     public static void ResetSky()
     {
@@ -447,20 +485,24 @@
     {
         if (!MenuFeatures.SkyColorOverride)
             return;
-        // Each global is compared before writing, so enforcement after every cycle update does not
-        // set unchanged values.
-        if (Shader.GetGlobalColor(SkyTopColorId) != _skyColor)
-            Shader.SetGlobalColor(SkyTopColorId, _skyColor);
-        if (Shader.GetGlobalColor(SkyMidColorId) != _skyColor)
-            Shader.SetGlobalColor(SkyMidColorId, _skyColor);
-        if (Shader.GetGlobalColor(SkyBottomColorId) != _skyColor)
-            Shader.SetGlobalColor(SkyBottomColorId, _skyColor);
+        ApplySkyBand(SkyTopColorId, _skyTopColor);
+        ApplySkyBand(SkyMidColorId, _skyMidColor);
+        ApplySkyBand(SkyBottomColorId, _skyBottomColor);
+    }
+
+    private static void ApplySkyBand(int colorId, Color? color)
+    {
+        // A band without a colour belongs to the cycle. The global is compared before writing, so
+        // enforcement after every cycle update does not set unchanged values.
+        if (color.HasValue && Shader.GetGlobalColor(colorId) != color.Value)
+            Shader.SetGlobalColor(colorId, color.Value);
     }
 
     private static void RestoreDynamicSky()
     {
         // UpdateCycle is relied on to rewrite the sky globals. With no manager, or if it throws,
-        // the colours captured at bind time are written directly.
+        // the colours captured at bind time are written directly. All three bands are restored, so
+        // a caller that still holds some of them has to run ApplySky afterwards.
         try
         {
             if (_dayNight)
@@ -794,6 +836,12 @@
     /// </summary>
     private static Color Opaque(Color value)
         => new Color(Mathf.Clamp01(value.r), Mathf.Clamp01(value.g), Mathf.Clamp01(value.b), 1f);
+
+    /// <summary>
+    /// Opaque for an optional colour; null stays null.
+    /// </summary>
+    private static Color? OpaqueOrNull(Color? value)
+        => value.HasValue ? Opaque(value.Value) : (Color?)null;
 
     /// <summary>
     /// Holds one ParticleBinding per system in the visual's part array, in the same order, and
